The popup that sets nonword letters by position is meant to keep a later position closed and empty until the one before it has a letter. Today that holds only up to the number shown beside the plus button. Choosing a letter at the last counted position opens one more selector, and changing or clearing an earlier position afterwards leaves that selector open with its old letter. Every choice, for any of the eight positions, should empty and close all later positions whatever that number is, and leave only the next one open when a letter was picked.

GestioneStrutturaOrtograficaNonParole reads the first character of the popup title to learn which position is being set, then updates the selectors under strutturaOrtograficaNonParole. Position 1 is child 2, position 2 is child 3, and so on up to position 8 at child 9. For positions 1 to 7 the branch writes the chosen letter, puts the later selectors back to "Tutte", disables their buttons and enables the one that follows. "TUTTE" empties the selector itself and the later ones.

The intended rule is clear from the comments beside the first loop: a later position can only be picked once the earlier one has a value. The loops do not quite keep it. They stop below the number read from the label next to valoreAPiù plus 2, so they cover exactly the counted positions. The line that enables the next selector has no such limit: it always opens the following child.

Take a label of "3". The counted positions are children 2, 3 and 4. Picking "A" for position 3 writes child 4 and runs a loop from 5 while i is below 5, which does nothing. Child 5 is then enabled. If the user now picks "TUTTE" for position 3, child 4 goes back to "Tutte", the loop again runs zero times, and child 5 stays enabled behind an empty selector. If a letter was set at child 5 in the meantime, it stays too. Clearing position 1 does no better, since its loop covers children 3 and 4 only.

The same gap appears if the number goes down after letters have been set. With eight letters and the label then at "5", changing position 1 resets children 3 to 6 and leaves 7, 8 and 9 as they were. Whether the minus control cleans those up itself still has to be checked, but this method should not depend on it to keep its own rule.

This matters because GeneraLista starts right after each choice. It probably reads these selectors to filter the nonwords, so a forgotten letter at a later position could narrow the list for a reason the user believes is already gone. I can't say from these lines how it treats positions above the chosen length, but leaving no stale letter is right in either case.

There is also drift between the copies. When a letter is picked, the reset is guarded by a test that child 3 is not "Tutte", and the branches for positions 3 to 6 repeat that test on child 3 even though they work further along. Position 7 tests child 9 instead. In ordinary use these guards mostly let the reset through, or skip it when there is nothing to clear, but they can also skip it while something stale lies further on. Nothing needs the guard: writing "Tutte" over "Tutte" and disabling a disabled button are harmless.

One way out is to bound the enable line by the same number. I decided against it. If the user fills position 5 with the label at "5" and then raises the number to 6, position 6 ought to be available straight away. Today it is already enabled by then; with a bounded enable it would stay shut unless the plus handler opens it, and I would be relying on code outside this method. Keeping the next selector open as today, and widening the reset instead, gives a state that is correct for any length.

So the reset runs from the selector after the chosen one to child 9, always. Child 9 is a safe end point because the position 7 branch reaches it whenever a letter is picked, whatever the label says, and position 8 writes to it. I would rather not use childCount, since the container's first two children are evidently not selectors, and nothing promises that whatever might follow child 9 has the same shape. If the number can ever exceed 8, positions beyond that have no branch of their own here, so I take eight as the limit.

The first seven bodies differ only in the child index and the eighth just writes its own text, so I put the rule in one method, ApplicaLetteraNonParola, which takes the position. It works out the selector, reads the choice once, writes either the letter or "Tutte", and walks the later selectors. Each button's interactable becomes true only when a letter was chosen and the selector is the one immediately after. Position 8 needs no special case: its walk starts at 10 and ends at once, so only its own text changes, as now.

With the label at "3" and "A" at position 3, the new lines write child 4, set children 5 to 9 to "Tutte", enable child 5 and disable 6 to 9. Choosing "TUTTE" afterwards writes "Tutte" in child 4 and disables 5 to 9. With a label of "8" and "B" picked for position 1, children 3 to 9 are emptied and only child 3 is open, which is what the present loops give when child 3 held a letter.

Reaching further has one consequence I need to handle. GetComponentInChildren without an argument looks only at active objects, so if selectors past the chosen length are deactivated it would return null for them, and the assignment would throw before the word list is rebuilt. I pass true so inactive ones are found as well. That also covers the next selector, which the present lines look up without that argument. It is worth checking in the scene that each selector holds a single Button, since an inactive one earlier in the hierarchy would now be found first.

The number beside valoreAPiù is no longer read here, so a label that is not an integer no longer makes int.Parse throw halfway through a choice. The two spellings stay distinct: "TUTTE" is the popup option and "Tutte" the empty value. Other code may compare against either, so both remain exactly as they are.

I leave the chain of title tests in place. Turning the first character into a number would be shorter, but a title that starts with anything else does nothing today, and that would need a guard of its own. The chain only picks the position; the fault is in what each branch does. The public method keeps its name and signature, as it is probably wired to buttons in the scene, and each branch still starts GeneraLista after the selectors are settled.

A test should set the label to "3", choose a letter at positions 1 to 3, then a letter in the selector that opens after them, and clear position 1; every selector should read "Tutte" and all but the first should be disabled. A second should pick a letter at position 7 and find position 8 empty and open. A third should pick at position 8 and find the seven before it untouched. Running the first with the later selectors deactivated would also pin the lookup of inactive buttons.

@@ -10,45 +10,17 @@
 
 public partial class GestoreTachistoscopio : MonoBehaviour
 {
+    // Indici dei figli di strutturaOrtograficaNonParole che contengono i menu a tendina delle
+    // posizioni da 1 a 8.
+    private const int PrimoSelettoreNonParole = 2;
+    private const int UltimoSelettoreNonParole = 9;
+
     // Gestione di un elemento selezionato dal PopUp dei filtri.
     public void GestioneStrutturaOrtograficaNonParole()
     {
         // Controllo se il PopUp riguarda il menu a tendina.
         if(PopUpNonParole.transform.GetChild(0).GetComponent<Text>().text[0] == '1'){
-            // Controllo se è stata eseguita una selezione effettiva.
-            if(eventi.currentSelectedGameObject.GetComponentInChildren<Text>().text != "TUTTE"){
-                // Aggiorno il valore del menu a tendina inerente alla posizione della lettera del nonparola.
-                strutturaOrtograficaNonParole.GetChild(2).GetChild(1).GetChild(2).GetComponent<Text>().text = eventi.currentSelectedGameObject.GetComponentInChildren<Text>().text;
-                // Controllo se il tachistoscopio è impostato per le lettere generiche.
-                if(strutturaOrtograficaNonParole.GetChild(3).GetChild(1).GetChild(2).GetComponent<Text>().text != "Tutte"){
-                    // Gestione della disponibilità dei menu a tendina delle lettere generiche.
-                    for(int i=3; i < int.Parse(valoreAPiù.transform.parent.GetChild(1).GetComponent<Text>().text)+2; i++){
-                        // Every selector after the one just changed is reset to "Tutte". The upper
-                        // bound is the number read from the label beside valoreAPiù plus 2. For
-                        // example, a label of "5" resets children 3 through 6. If that label is
-                        // not an integer, int.Parse throws before anything is reset.
-                        strutturaOrtograficaNonParole.GetChild(i).GetChild(1).GetChild(2).GetComponent<Text>().text = "Tutte";
-                        // Later selectors are disabled along with the reset, so a later position
-                        // can only be picked again after the earlier one has a value.
-                        strutturaOrtograficaNonParole.GetChild(i).GetComponentInChildren<Button>().interactable = false;
-                    }
-                }
-                // Rendo possibile la selezione dei valori di selezione delle lettere generiche.
-                strutturaOrtograficaNonParole.GetChild(3).GetComponentInChildren<Button>().interactable = true;
-            }
-            else{
-                // Riporto il tachistoscopio ad impostazioni di default.
-                strutturaOrtograficaNonParole.GetChild(2).GetChild(1).GetChild(2).GetComponent<Text>().text = "Tutte";
-                // Choosing "TUTTE" clears this selector and every later one. This keeps a later
-                // position from holding a value while the one before it is empty.
-                for(int i=3; i < int.Parse(valoreAPiù.transform.parent.GetChild(1).GetComponent<Text>().text)+2; i++){
-                    // The reset value is "Tutte" in mixed case, while the popup's clear option is
-                    // "TUTTE". The checks above compare against these exact strings, so both
-                    // spellings matter.
-                    strutturaOrtograficaNonParole.GetChild(i).GetChild(1).GetChild(2).GetComponent<Text>().text = "Tutte";
-                    strutturaOrtograficaNonParole.GetChild(i).GetComponentInChildren<Button>().interactable = false;
-                }
-            }
+            ApplicaLetteraNonParola(1);
             // Forzo l'aggiornamento delle parole del tachistoscopio.
             StartCoroutine(GeneraLista());
             // GeneraLista is started first, then the popup is closed through WaitChiudi. Both are
@@ -58,35 +30,7 @@
         else{
             // Controllo se il PopUp riguarda il menu a tendina di posizione delle lettere generiche del nonparola.
             if(PopUpNonParole.transform.GetChild(0).GetComponent<Text>().text[0] == '2'){
-                // Controllo se è stata eseguita una selezione effettiva.
-                if(eventi.currentSelectedGameObject.GetComponentInChildren<Text>().text != "TUTTE"){
-                    // Aggiorno il valore del menu a tendina inerente alla posizione della lettera del nonparola.
-                    strutturaOrtograficaNonParole.GetChild(3).GetChild(1).GetChild(2).GetComponent<Text>().text = eventi.currentSelectedGameObject.GetComponentInChildren<Text>().text;
-                    // Controllo se il tachistoscopio è impostato per le lettere generiche.
-                    if(strutturaOrtograficaNonParole.GetChild(3).GetChild(1).GetChild(2).GetComponent<Text>().text != "Tutte"){
-                        // Gestione della disponibilità dei menu a tendina delle lettere generiche.
-                        for(int i=4; i < int.Parse(valoreAPiù.transform.parent.GetChild(1).GetComponent<Text>().text)+2; i++){
-                            // This has the same cascade as the first branch, shifted by one child.
-                            // Selector 2 lives at child 3, so the reset starts at child 4.
-                            strutturaOrtograficaNonParole.GetChild(i).GetChild(1).GetChild(2).GetComponent<Text>().text = "Tutte";
-                            // Only the selector right after the one just set is re-enabled below.
-                            // Every later one stays locked.
-                            strutturaOrtograficaNonParole.GetChild(i).GetComponentInChildren<Button>().interactable = false;
-                        }
-                    }
-                    // Rendo possibile la selezione dei valori di selezione delle lettere generiche.
-                    strutturaOrtograficaNonParole.GetChild(4).GetComponentInChildren<Button>().interactable = true;
-                }
-                else{
-                    // Riporto il tachistoscopio ad impostazioni di default.
-                    strutturaOrtograficaNonParole.GetChild(3).GetChild(1).GetChild(2).GetComponent<Text>().text = "Tutte";
-                    // Clearing selector 2 leaves selector 1 (child 2) as it is and resets only
-                    // children 4 and beyond.
-                    for(int i=4; i < int.Parse(valoreAPiù.transform.parent.GetChild(1).GetComponent<Text>().text)+2; i++){
-                        strutturaOrtograficaNonParole.GetChild(i).GetChild(1).GetChild(2).GetComponent<Text>().text = "Tutte";
-                        strutturaOrtograficaNonParole.GetChild(i).GetComponentInChildren<Button>().interactable = false;
-                    }
-                }
+                ApplicaLetteraNonParola(2);
                 // Forzo l'aggiornamento delle parole del tachistoscopio.
                 StartCoroutine(GeneraLista());
                 // The word list is rebuilt after every popup choice, even when the choice only
@@ -96,32 +40,7 @@
             else{
                 // Controllo se il PopUp riguarda il menu a tendina di posizione delle lettere generiche del nonparola.
                 if(PopUpNonParole.transform.GetChild(0).GetComponent<Text>().text[0] == '3'){
-                    // Controllo se è stata eseguita una selezione effettiva.
-                    if(eventi.currentSelectedGameObject.GetComponentInChildren<Text>().text != "TUTTE"){
-                        // Aggiorno il valore del menu a tendina inerente alla posizione della lettera del nonparola.
-                        strutturaOrtograficaNonParole.GetChild(4).GetChild(1).GetChild(2).GetComponent<Text>().text = eventi.currentSelectedGameObject.GetComponentInChildren<Text>().text;
-                        // Controllo se il tachistoscopio è impostato per le lettere generiche.
-                        if(strutturaOrtograficaNonParole.GetChild(3).GetChild(1).GetChild(2).GetComponent<Text>().text != "Tutte"){
-                            // Gestione della disponibilità dei menu a tendina delle lettere generiche.
-                            for(int i=5; i < int.Parse(valoreAPiù.transform.parent.GetChild(1).GetComponent<Text>().text)+2; i++){
-                                // This is the same pattern for selector 3 (child 4): the reset
-                                // starts at child 5.
-                                strutturaOrtograficaNonParole.GetChild(i).GetChild(1).GetChild(2).GetComponent<Text>().text = "Tutte";
-                                strutturaOrtograficaNonParole.GetChild(i).GetComponentInChildren<Button>().interactable = false;
-                            }
-                        }
-                        // Rendo possibile la selezione dei valori di selezione delle lettere generiche.
-                        strutturaOrtograficaNonParole.GetChild(5).GetComponentInChildren<Button>().interactable = true;
-                    }
-                    else{
-                        // Riporto il tachistoscopio ad impostazioni di default.
-                        strutturaOrtograficaNonParole.GetChild(4).GetChild(1).GetChild(2).GetComponent<Text>().text = "Tutte";
-                        // The selector at child 4 is cleared along with everything after it.
-                        for(int i=5; i < int.Parse(valoreAPiù.transform.parent.GetChild(1).GetComponent<Text>().text)+2; i++){
-                            strutturaOrtograficaNonParole.GetChild(i).GetChild(1).GetChild(2).GetComponent<Text>().text = "Tutte";
-                            strutturaOrtograficaNonParole.GetChild(i).GetComponentInChildren<Button>().interactable = false;
-                        }
-                    }
+                    ApplicaLetteraNonParola(3);
                     // Forzo l'aggiornamento delle parole del tachistoscopio.
                     StartCoroutine(GeneraLista());
                     // The list is regenerated, then the popup is closed.
@@ -130,32 +49,7 @@
                 else{
                     // Controllo se il PopUp riguarda il menu a tendina di posizione delle lettere generiche del nonparola.
                     if(PopUpNonParole.transform.GetChild(0).GetComponent<Text>().text[0] == '4'){
-                        // Controllo se è stata eseguita una selezione effettiva.
-                        if(eventi.currentSelectedGameObject.GetComponentInChildren<Text>().text != "TUTTE"){
-                            // Aggiorno il valore del menu a tendina inerente alla posizione della lettera del nonparola.
-                            strutturaOrtograficaNonParole.GetChild(5).GetChild(1).GetChild(2).GetComponent<Text>().text = eventi.currentSelectedGameObject.GetComponentInChildren<Text>().text;
-                            // Controllo se il tachistoscopio è impostato per le lettere generiche.
-                            if(strutturaOrtograficaNonParole.GetChild(3).GetChild(1).GetChild(2).GetComponent<Text>().text != "Tutte"){
-                                // Gestione della disponibilità dei menu a tendina delle lettere generiche.
-                                for(int i=6; i < int.Parse(valoreAPiù.transform.parent.GetChild(1).GetComponent<Text>().text)+2; i++){
-                                    // This is the same pattern for selector 4 (child 5): the reset
-                                    // starts at child 6.
-                                    strutturaOrtograficaNonParole.GetChild(i).GetChild(1).GetChild(2).GetComponent<Text>().text = "Tutte";
-                                    strutturaOrtograficaNonParole.GetChild(i).GetComponentInChildren<Button>().interactable = false;
-                                }
-                            }
-                            // Rendo possibile la selezione dei valori di selezione delle lettere generiche.
-                            strutturaOrtograficaNonParole.GetChild(6).GetComponentInChildren<Button>().interactable = true;
-                        }
-                        else{
-                            // Riporto il tachistoscopio ad impostazioni di default.
-                            strutturaOrtograficaNonParole.GetChild(5).GetChild(1).GetChild(2).GetComponent<Text>().text = "Tutte";
-                            // The selector at child 5 is cleared along with everything after it.
-                            for(int i=6; i < int.Parse(valoreAPiù.transform.parent.GetChild(1).GetComponent<Text>().text)+2; i++){
-                                strutturaOrtograficaNonParole.GetChild(i).GetChild(1).GetChild(2).GetComponent<Text>().text = "Tutte";
-                                strutturaOrtograficaNonParole.GetChild(i).GetComponentInChildren<Button>().interactable = false;
-                            }
-                        }
+                        ApplicaLetteraNonParola(4);
                         // Forzo l'aggiornamento delle parole del tachistoscopio.
                         StartCoroutine(GeneraLista());
                         // The list is regenerated, then the popup is closed.
@@ -164,33 +58,7 @@
                     else{
                         // Controllo se il PopUp riguarda il menu a tendina di posizione delle lettere generiche del nonparola.
                         if(PopUpNonParole.transform.GetChild(0).GetComponent<Text>().text[0] == '5'){
-                            // Controllo se è stata eseguita una selezione effettiva.
-                            if(eventi.currentSelectedGameObject.GetComponentInChildren<Text>().text != "TUTTE"){
-                                // Aggiorno il valore del menu a tendina inerente alla posizione della lettera del nonparola.
-                                strutturaOrtograficaNonParole.GetChild(6).GetChild(1).GetChild(2).GetComponent<Text>().text = eventi.currentSelectedGameObject.GetComponentInChildren<Text>().text;
-                                // Controllo se il tachistoscopio è impostato per le lettere generiche.
-                                if(strutturaOrtograficaNonParole.GetChild(3).GetChild(1).GetChild(2).GetComponent<Text>().text != "Tutte"){
-                                    // Gestione della disponibilità dei menu a tendina delle lettere generiche.
-                                    for(int i=7; i < int.Parse(valoreAPiù.transform.parent.GetChild(1).GetComponent<Text>().text)+2; i++){
-                                        // This is the same pattern for selector 5 (child 6): the
-                                        // reset starts at child 7.
-                                        strutturaOrtograficaNonParole.GetChild(i).GetChild(1).GetChild(2).GetComponent<Text>().text = "Tutte";
-                                        strutturaOrtograficaNonParole.GetChild(i).GetComponentInChildren<Button>().interactable = false;
-                                    }
-                                }
-                                // Rendo possibile la selezione dei valori di selezione delle lettere generiche.
-                                strutturaOrtograficaNonParole.GetChild(7).GetComponentInChildren<Button>().interactable = true;
-                            }
-                            else{
-                                // Riporto il tachistoscopio ad impostazioni di default.
-                                strutturaOrtograficaNonParole.GetChild(6).GetChild(1).GetChild(2).GetComponent<Text>().text = "Tutte";
-                                // The selector at child 6 is cleared along with everything after
-                                // it.
-                                for(int i=7; i < int.Parse(valoreAPiù.transform.parent.GetChild(1).GetComponent<Text>().text)+2; i++){
-                                    strutturaOrtograficaNonParole.GetChild(i).GetChild(1).GetChild(2).GetComponent<Text>().text = "Tutte";
-                                    strutturaOrtograficaNonParole.GetChild(i).GetComponentInChildren<Button>().interactable = false;
-                                }
-                            }
+                            ApplicaLetteraNonParola(5);
                             // Forzo l'aggiornamento delle parole del tachistoscopio.
                             StartCoroutine(GeneraLista());
                             // The list is regenerated, then the popup is closed.
@@ -199,33 +67,7 @@
                         else{
                             // Controllo se il PopUp riguarda il menu a tendina di posizione delle lettere generiche del nonparola.
                             if(PopUpNonParole.transform.GetChild(0).GetComponent<Text>().text[0] == '6'){
-                                // Controllo se è stata eseguita una selezione effettiva.
-                                if(eventi.currentSelectedGameObject.GetComponentInChildren<Text>().text != "TUTTE"){
-                                    // Aggiorno il valore del menu a tendina inerente alla posizione della lettera del nonparola.
-                                    strutturaOrtograficaNonParole.GetChild(7).GetChild(1).GetChild(2).GetComponent<Text>().text = eventi.currentSelectedGameObject.GetComponentInChildren<Text>().text;
-                                    // Controllo se il tachistoscopio è impostato per le lettere generiche.
-                                    if(strutturaOrtograficaNonParole.GetChild(3).GetChild(1).GetChild(2).GetComponent<Text>().text != "Tutte"){
-                                        // Gestione della disponibilità dei menu a tendina delle lettere generiche.
-                                        for(int i=8; i < int.Parse(valoreAPiù.transform.parent.GetChild(1).GetComponent<Text>().text)+2; i++){
-                                            // This is the same pattern for selector 6 (child 7):
-                                            // the reset starts at child 8.
-                                            strutturaOrtograficaNonParole.GetChild(i).GetChild(1).GetChild(2).GetComponent<Text>().text = "Tutte";
-                                            strutturaOrtograficaNonParole.GetChild(i).GetComponentInChildren<Button>().interactable = false;
-                                        }   
-                                    }
-                                    // Rendo possibile la selezione dei valori di selezione delle lettere generiche.
-                                    strutturaOrtograficaNonParole.GetChild(8).GetComponentInChildren<Button>().interactable = true;
-                                }
-                                else{
-                                    // Riporto il tachistoscopio ad impostazioni di default.
-                                    strutturaOrtograficaNonParole.GetChild(7).GetChild(1).GetChild(2).GetComponent<Text>().text = "Tutte";
-                                    // The selector at child 7 is cleared along with everything
-                                    // after it.
-                                    for(int i=8; i < int.Parse(valoreAPiù.transform.parent.GetChild(1).GetComponent<Text>().text)+2; i++){
-                                        strutturaOrtograficaNonParole.GetChild(i).GetChild(1).GetChild(2).GetComponent<Text>().text = "Tutte";
-                                        strutturaOrtograficaNonParole.GetChild(i).GetComponentInChildren<Button>().interactable = false;
-                                    }  
-                                }
+                                ApplicaLetteraNonParola(6);
                                 // Forzo l'aggiornamento delle parole del tachistoscopio.
                                 StartCoroutine(GeneraLista());
                                 // The list is regenerated, then the popup is closed.
@@ -234,34 +76,7 @@
                             else{
                                 // Controllo se il PopUp riguarda il menu a tendina di posizione delle lettere generiche del nonparola.
                                 if(PopUpNonParole.transform.GetChild(0).GetComponent<Text>().text[0] == '7'){
-                                    // Controllo se è stata eseguita una selezione effettiva.
-                                    if(eventi.currentSelectedGameObject.GetComponentInChildren<Text>().text != "TUTTE"){
-                                        // Aggiorno il valore del menu a tendina inerente alla posizione della lettera del nonparola.
-                                        strutturaOrtograficaNonParole.GetChild(8).GetChild(1).GetChild(2).GetComponent<Text>().text = eventi.currentSelectedGameObject.GetComponentInChildren<Text>().text;
-                                        // Controllo se il tachistoscopio è impostato per le lettere generiche.
-                                        if(strutturaOrtograficaNonParole.GetChild(9).GetChild(1).GetChild(2).GetComponent<Text>().text != "Tutte"){
-                                            // Gestione della disponibilità dei menu a tendina delle lettere generiche.
-                                            for(int i=9; i < int.Parse(valoreAPiù.transform.parent.GetChild(1).GetComponent<Text>().text)+2; i++){
-                                                // For selector 7 (child 8), the reset starts at
-                                                // child 9. The loop only runs when the label count
-                                                // plus 2 is greater than 9.
-                                                strutturaOrtograficaNonParole.GetChild(i).GetChild(1).GetChild(2).GetComponent<Text>().text = "Tutte";
-                                                strutturaOrtograficaNonParole.GetChild(i).GetComponentInChildren<Button>().interactable = false;
-                                            }
-                                        }
-                                        // Rendo possibile la selezione dei valori di selezione delle lettere generiche.
-                                        strutturaOrtograficaNonParole.GetChild(9).GetComponentInChildren<Button>().interactable = true;
-                                    }
-                                    else{
-                                        // Riporto il tachistoscopio ad impostazioni di default.
-                                        strutturaOrtograficaNonParole.GetChild(8).GetChild(1).GetChild(2).GetComponent<Text>().text = "Tutte";
-                                        // The selector at child 8 is cleared along with everything
-                                        // after it.
-                                        for(int i=9; i < int.Parse(valoreAPiù.transform.parent.GetChild(1).GetComponent<Text>().text)+2; i++){
-                                            strutturaOrtograficaNonParole.GetChild(i).GetChild(1).GetChild(2).GetComponent<Text>().text = "Tutte";
-                                            strutturaOrtograficaNonParole.GetChild(i).GetComponentInChildren<Button>().interactable = false;
-                                        }
-                                    }
+                                    ApplicaLetteraNonParola(7);
                                     // Forzo l'aggiornamento delle parole del tachistoscopio.
                                     StartCoroutine(GeneraLista());
                                     // The list is regenerated, then the popup is closed.
@@ -270,15 +85,7 @@
                                 else{
                                     // Controllo se il PopUp riguarda il menu a tendina di posizione delle lettere generiche del nonparola.
                                     if(PopUpNonParole.transform.GetChild(0).GetComponent<Text>().text[0] == '8'){
-                                        // Controllo se è stata eseguita una selezione effettiva.
-                                        if(eventi.currentSelectedGameObject.GetComponentInChildren<Text>().text != "TUTTE"){
-                                            // Aggiorno il valore del menu a tendina inerente alla posizione della lettera del nonparola.
-                                            strutturaOrtograficaNonParole.GetChild(9).GetChild(1).GetChild(2).GetComponent<Text>().text = eventi.currentSelectedGameObject.GetComponentInChildren<Text>().text;
-                                        }
-                                        else{
-                                            // Riporto il tachistoscopio ad impostazioni di default.
-                                            strutturaOrtograficaNonParole.GetChild(9).GetChild(1).GetChild(2).GetComponent<Text>().text = "Tutte";
-                                        }
+                                        ApplicaLetteraNonParola(8);
                                         // Forzo l'aggiornamento delle parole del tachistoscopio.
                                         StartCoroutine(GeneraLista());
                                         // Selector 8 is the last one, so there are no later
@@ -293,6 +100,32 @@
                 }
             }
         }
+    }
+
+    // Applico la scelta fatta nel PopUp al menu a tendina della posizione indicata (da 1 a 8).
+    private void ApplicaLetteraNonParola(int posizione)
+    {
+        int selettore = PrimoSelettoreNonParole + posizione - 1;
+        string scelta = eventi.currentSelectedGameObject.GetComponentInChildren<Text>().text;
+        // The popup's clear option is "TUTTE", while an empty selector shows "Tutte". Both
+        // spellings matter.
+        bool letteraScelta = scelta != "TUTTE";
+        ImpostaTestoSelettoreNonParole(selettore, letteraScelta ? scelta : "Tutte");
+
+        // Every later selector is emptied, including those past the number shown beside
+        // valoreAPiù, so no later position keeps a letter while an earlier one is empty.
+        for(int i = selettore + 1; i <= UltimoSelettoreNonParole; i++){
+            ImpostaTestoSelettoreNonParole(i, "Tutte");
+            // Only the selector right after a chosen letter can be used. Inactive objects are
+            // searched too, because a later selector may be hidden.
+            strutturaOrtograficaNonParole.GetChild(i).GetComponentInChildren<Button>(true).interactable = letteraScelta && i == selettore + 1;
+        }
+    }
+
+    // Aggiorno il testo mostrato da un menu a tendina delle lettere del nonparola.
+    private void ImpostaTestoSelettoreNonParole(int selettore, string testo)
+    {
+        strutturaOrtograficaNonParole.GetChild(selettore).GetChild(1).GetChild(2).GetComponent<Text>().text = testo;
     }
 
     /// <summary>
